Device templates created without a name are saved with a blank one, so nobody can tell them apart in a list. Give such templates a readable default name that reflects their platform and differs from existing template names. Names that callers supply must stay exactly as given.

CreateIntuneDeviceTemplate copies template.Name straight into the new IntuneDeviceTemplateEntity. If the caller passes null, an empty string or only spaces, that is the value handed to the entity. Two such templates for the same platform then carry nothing readable to distinguish them. The method is also called from the code that edits setting values, which builds a new IntuneDeviceTemplate; whether that path always fills in a name still has to be checked, so the creation method is the safest place for the default.

I settle the name before the entity is built and write it to template.Name, not only to the entity. The caller's object then agrees with the stored row, and anything later that reads template.Name sees the same text. The name comes from the platform, because the entity already depends on that value and it is what a person would look for. A timestamp would also tell templates apart, but it reads poorly and makes the result harder to test. A counter against the existing names is short and predictable.

Take a template whose Platform prints as Windows and whose Name is three spaces. Today the entity gets the three spaces. With the change it gets "Windows template", or "Windows template 2" if the first is taken, then "Windows template 3". A template named "Kiosk" is stored as "Kiosk" both before and after, and it does not trigger the extra query for names, since that only runs for a blank one.

I compare names without regard to case, so an existing "windows template" also counts as taken. Null names among the existing rows are harmless in that comparison. Two blank creations at the same moment could still choose the same name; I accept that, since this is a readable default and not a uniqueness guarantee. The query sits inside the try, so a failure there reaches the same handling as the rest of the creation. Tests should pin down null and whitespace names, the numbering when one or two defaults are taken, a supplied name left unchanged, and the generated name appearing on the passed template.

@@ -128,6 +128,13 @@
             {
                 using var dbContext = _dbContextFactory.Create();
 
+                // A blank name is replaced on the caller's model too, so it matches the stored row.
+                if (string.IsNullOrWhiteSpace(template.Name))
+                {
+                    var existingNames = await dbContext.IntuneDeviceTemplate.Select(t => t.Name).ToListAsync();
+                    template.Name = GetDefaultDeviceTemplateName(template, existingNames);
+                }
+
                 IntuneDeviceTemplateEntity dbTemplate = new IntuneDeviceTemplateEntity()
                 {
                     Name = template.Name,
@@ -182,6 +189,20 @@
             {
                 _taskManager.Write("CreateIntuneDeviceTemplate completed.");
             }
+        }
+
+        /// <summary>
+        /// Builds a name from the template's platform, adding a number from 2 upwards while the
+        /// name is already taken (ignoring case).
+        /// </summary>
+        private static string GetDefaultDeviceTemplateName(TalleRex.EnterpriseServer.Base.WindowsAgent.IntuneDeviceTemplate template, List<string> existingNames)
+        {
+            string baseName = $"{template.Platform} template";
+            string name = baseName;
+            for (int number = 2; existingNames.Contains(name, StringComparer.OrdinalIgnoreCase); number++)
+                name = $"{baseName} {number}";
+
+            return name;
         }
 
         #endregion
